A cell read from a workbook has no parent row, so after its Index changes, Reference still returns the old text and the file is written with the cell in the wrong place. Reference should follow the column in that case too and keep the row number it came with. An unset column should then give no reference.

Users should also be able to read and set the column by its letters, as ColumnName, with anything outside A to XFD rejected. References should accept lower-case letters and come back in upper case. Text naming no such column should be kept as it is and leave Index at -1, and setting Reference to null should clear it.

The Reference getter has two sources. When Parent is there with an index and Index is at least 1, it builds the letters from Index and appends the row's number. In every other case it returns the stored string, exactly as it was last set. The documentation on Parent says it is null for a cell read from XML, so for such a cell the second source always wins.

That makes Index and Reference drift apart. Take a cell read with "B3": the setter stores "B3" and computes Index 2. If someone then sets Index to 4, the getter sees no Parent and still returns "B3". The r attribute is mapped from Reference, so the moved cell is written back to its old place. The new lines remember the row number "3" by itself, and the same steps give "D3".

The cause is that the setter keeps the whole text although Index already holds half of it. Once a reference has been understood, the only part that Index does not carry is the row number. So I store that part in referenceRow and let the reference field hold only text that could not be split into a column and a row number. The getter then has one rule: find a row, from Parent if it has an index and otherwise from referenceRow, and put the column letters before it.

I could instead give Index a setter that rewrites the stored string. That would fix the same case, but the position would still be stored twice and each later way of changing the column would have to remember the rewrite. Another route is to set Parent on cells as they are read, but that belongs to the code that loads rows, and it would not help a cell that stands alone. Deriving the reference in the getter needs no cooperation from outside, and Index can remain the plain property it is.

A Parent with an index still takes precedence. Row creates its cells with itself as Parent and then assigns Index, so a cell made for row 3 with Index 28 gives "AB3" before and after. I also keep the row as text rather than as a number, because it is only ever appended to letters; a value such as "B03" therefore comes back as written.

The getter already contains the conversion from number to letters, and the setter contains the reverse, but neither can be reached except through Reference. ColumnName exposes both directions. It reads null while Index is below 1, and setting it to null puts Index back to -1, the value the constructor uses for an unset column. It needs XmlIgnore just as Index does, since the letters must not turn up in the written cell as content of their own.

The two setters should treat bad input differently. Assigning ColumnName is a deliberate act by a programmer, so "XFE", "4" or an empty string throws an ArgumentException that names the value. Reference is also what a reader assigns from a document, and today it never rejects odd text, so it keeps such text untouched and leaves the column unset. Both share ToColumnNumber, which answers -1 for anything that is not a column from A to XFD. XFD works out to 24 times 676 plus 6 times 26 plus 4, which is 16384, the upper bound in the check. The limit of three letters comes first, so a long word cannot overflow the arithmetic.

Lower case is a gap of its own. With "b3" the present loop stops at the first character because 'b' is greater than 'Z', so Index ends at 0 and, even with a Parent, the getter hands back "b3". Under the new lines Index becomes 2 and Reference gives "B3", or "B7" when the parent row has index 7. Using ToUpperInvariant keeps this independent of the user's culture.

Some results for malformed text change, and I want them to be deliberate. "3" has no column and leaves Index at 0 today; it will leave -1, which is what the documentation calls unset, and the text still reads back as "3". "B3:C4" gives Index 2 today because the loop stops at the digit; it will give -1, since a range is not the place of one cell, and it too reads back unchanged. A bare "B" still sets Index 2 and is kept as text, because there is no row number to remember. Code elsewhere that compares Index with exactly 0 would notice the difference; a check for values below 1 would not, and that is worth a look in the row code.

Clearing also needs a definite meaning. Today the getter can return null, yet assigning null throws inside the foreach, so a reference taken from a fresh cell cannot be assigned to another. Null will now reset Index to -1 and drop the remembered row. Setting Index to -1 on a cell read as "B3" yields a null Reference instead of the stale "B3". The row number survives that, so a later Index of 4 gives "D3". As r is marked Optional, a null reference is probably just left out when writing.

Moving a cell does not reorder it among its neighbours or check whether the target column is taken. The cell has no knowledge of that, and the present Index setter makes no such promise either, so whoever moves cells within a row still has to take care of it.

Tests should pin the moved cell first: Reference "B3", Index 4, expect "D3". Then the round trip for "Z1", "AA1" and "XFD1", where the letter arithmetic rolls over or ends, and "b3" with and without a parent. For ColumnName, "d" should give Index 4, and "XFE" and an empty string should throw while leaving Index as it was. Finally "3", "B3:C4" and null should leave Index at -1, and a cell with a ColumnName should serialize with nothing beyond its r attribute for the position.

@@ -1,6 +1,7 @@
 using DocumentFormat.OpenXml.Lite.SpreadsheetML.Excel.Types;
 using DocumentFormat.OpenXml.Lite.Xml;
 using DocumentFormat.OpenXml.Lite.Shared;
+using System;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -12,7 +13,13 @@
     [XmlRoot("c", Namespace = NamespaceURI.Spreadsheetml)]
     public class Cell : XmlSerializable, ICopyable
     {
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
+        // A set reference that is not a column with a row number, kept as it was.
         private string reference;
+
+        // The row number of a set reference, used while Parent gives none.
+        private string referenceRow;
 
         /// <summary>
         /// Column number, 1 for column A; -1 when unset.
@@ -21,14 +28,39 @@
         public int Index { get; set; }
 
         /// <summary>
+        /// The letters of the column, A to XFD, set in either case; null when Index is unset.
+        /// </summary>
+        [XmlIgnore]
+        public string ColumnName
+        {
+            get
+            {
+                if (Index < 1)
+                    return null;
+                string column = string.Empty;
+                for (int i = Index; i > 0; i = (i - 1) / 26)
+                    column = (char)('A' + (i - 1) % 26) + column;
+                return column;
+            }
+            set
+            {
+                int number = ToColumnNumber(value);
+                if (number < 0 && value != null)
+                    throw new ArgumentException("Not a column from A to XFD: '" + value + "'", nameof(value));
+                Index = number;
+            }
+        }
+
+        /// <summary>
         /// The row that holds this cell; null for a cell read from XML.
         /// </summary>
         [XmlIgnore]
         public Row Parent { get; set; }
 
         /// <summary>
-        /// The reference (such as "B3") made from the row's and this cell's index; a read
-        /// reference is kept as it was and sets Index.
+        /// The reference (such as "B3") made from Index and the row's index or, without one, the
+        /// row number of the reference last set. Setting it sets Index, to -1 if the text names no
+        /// column; text that is not a column with a row number is kept as it was.
         /// </summary>
         [XmlAttribute("r", Form = XmlSchemaForm.Qualified)]
         [Optional]
@@ -36,23 +68,18 @@
         {
             get
             {
-                if (Parent == null || Parent.Index == null || Index < 1)
+                string row = Parent == null || Parent.Index == null ? referenceRow : Parent.Index.ToString();
+                if (row == null || Index < 1)
                     return reference;
-                string column = string.Empty;
-                for (int i = Index; i > 0; i = (i - 1) / 26)
-                    column = (char)('A' + (i - 1) % 26) + column;
-                return column + Parent.Index;
+                return ColumnName + row;
             }
             set
             {
-                reference = value;
-                Index = 0;
-                foreach (char c in value)
-                {
-                    if (c < 'A' || c > 'Z')
-                        break;
-                    Index = Index * 26 + (c - 'A' + 1);
-                }
+                string column = value?.TrimEnd(digits);
+                Index = ToColumnNumber(column);
+                bool complete = Index > 0 && column.Length < value.Length;
+                referenceRow = complete ? value.Substring(column.Length) : null;
+                reference = complete ? null : value;
             }
         }
 
@@ -88,6 +115,23 @@
         }
 
         /// <summary>
+        /// The number of a column given by its letters; -1 if they are no column from A to XFD.
+        /// </summary>
+        private static int ToColumnNumber(string letters)
+        {
+            if (letters == null || letters.Length > 3)
+                return -1;
+            int number = 0;
+            foreach (char c in letters.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                    return -1;
+                number = number * 26 + (c - 'A' + 1);
+            }
+            return number > 0 && number <= 16384 ? number : -1;
+        }
+
+        /// <summary>
         /// Copies the content of another cell; Index and Parent stay.
         /// </summary>
         public void Copy(object obj)
